A layer's list of assigned types can end up holding the same type more than once. Filling the list for a drawing environment adds every matching type even when some are already there, and the text built from the list then names a repeated type each time. Taking such a type off once also leaves it assigned.

Filling should add only the types that are still missing and leave existing entries in place. The list's text should name each type once, at its first position, even if the list already holds repeats. Filling an empty list must keep its present order and its split between environments.

The list of types assigned to a layer is a set in meaning: a type is either on the layer or it isn't. The class is a plain List<LayerTypes>, though, and nothing in the fill loop respects that. The loop walks Enum.GetValues(typeof(LayerTypes)), compares the numeric value with 100 for the given environment, and calls this.Add without looking at what the list already holds. Any type present beforehand is therefore stored a second time.

Repeats do harm because the rest of the list's behaviour assumes there are none. List's Remove takes out only the first match, so a type that sits there twice is still found by ContainsType after it has been removed once. The program decides through ContainsType whether a layer covers an occurrence's type, so a type that looks unassigned would go on being governed by that layer's visibility and selectability.

Take a list that already holds a type numbered 5, and suppose the enum also defines 7 below 100. Filling it for Nailboard today gives 5, 5, 7; with a check for presence it gives 5, 7. Filling for CableDrawing a list that holds only 105 gives 105 twice today, plus the other types of 100 or more, and should give 105 once. An empty list comes out the same either way, in the order of GetValues. That matters because the layer manager fills a freshly created list, and what it gets must not move.

There is a quieter source of repeats as well. Enum.GetValues returns one entry per name, so an enum with two names for one number yields that value twice. Whether LayerTypes has such a pair still has to be checked, but testing against the list as it grows covers that case too, which clearing the list first or comparing only with its starting contents would not. Clearing would also discard entries someone put there on purpose, such as a type of the other environment.

The test for presence has to hold in both environment branches. Rather than write it twice, I pull the question of which environment a type belongs to into a small private method, BelongsTo, and let the loop ask one combined condition before adding. The boundary stays exactly where it is: below 100 for Nailboard, 100 and above for CableDrawing, so 99 and 100 fall on the same sides as now. An environment that is neither of the two still adds nothing, and I keep that silent, since throwing there would be a new behaviour for callers.

I considered hiding Add and AddRange with versions that refuse repeats. List's methods aren't virtual, so any code that reaches the object through List or IList would bypass them, and loading of saved drawings probably does just that. It would also change a plain AddRange for callers that use it to copy a list. Guarding the fill is narrower and predictable.

That leaves repeats which are already in a list, perhaps from a saved drawing. The text loop appends a localized name and " + " for every entry, so A, B, A builds "A + B + A + ". I keep a HashSet of the types already named and skip the later ones, which builds "A + B + " for the same input. I compare the types and not their names, because two different types may share a translation and both should still appear. The list itself is not altered by asking for its text, so its stored contents and Count remain what they were.

Tests should pin down that filling twice for the same environment gives the same list as filling once, that a type added beforehand keeps its position and appears once, and that 99 and 100 style boundary values go to the right environment if the enum has them. For the text, a list with A, B, A should read the same as one with A, B, while its Count stays 3. The header comment that describes filling needs to say that present types are left alone.

@@ -4,7 +4,9 @@
  * layers with generated unique names, deep-copies itself item by item, and offers a DataChanged
  * event that fires only when OnDataChange is called. Layer carries the per-layer state, and
  * OccLayerTypeList holds that layer's assigned types. OccLayerTypeList can also fill itself with
- * every type of one drawing environment, splitting the LayerTypes enum at the numeric value 100.
+ * every type of one drawing environment, splitting the LayerTypes enum at the numeric value 100;
+ * types it already holds are not added again. Its text names each type once, even if the list
+ * holds repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -149,23 +151,25 @@
         {
             foreach (LayerTypes layerType in Enum.GetValues(typeof(LayerTypes)))
             {
-                if (environment == LayerManager.DrawingEnvironment.Nailboard)
+                // The list may already hold some of these types, and GetValues repeats a value that
+                // has two names in the enum; either way a type is added only while it is missing.
+                if (BelongsTo(layerType, environment) && !ContainsType(layerType))
                 {
-                    // Enum values below 100 belong to the nailboard and values of 100 or more to
-                    // the cable drawing, e.g. a type numbered 105 is added only for CableDrawing.
-                    if ((int)layerType < 100)
-                    {
-                        this.Add(layerType);
-                    }
+                    this.Add(layerType);
                 }
-                else if (environment == LayerManager.DrawingEnvironment.CableDrawing)
-                {
-                    if ((int)layerType >= 100)
-                    {
-                        this.Add(layerType);
-                    }
-                }
-            }
+            }
+        }
+
+        private static bool BelongsTo(LayerTypes layerType, LayerManager.DrawingEnvironment environment)
+        {
+            // Enum values below 100 belong to the nailboard and values of 100 or more to the cable
+            // drawing, e.g. a type numbered 105 belongs only to CableDrawing. Any other environment
+            // has no types.
+            if (environment == LayerManager.DrawingEnvironment.Nailboard)
+            {
+                return (int)layerType < 100;
+            }
+            return environment == LayerManager.DrawingEnvironment.CableDrawing && (int)layerType >= 100;
         }
 
         public bool ContainsType(LayerTypes layerType)
@@ -183,8 +187,15 @@
         public override string ToString()
         {
             string typesString = string.Empty;
+            var namedTypes = new HashSet<LayerTypes>();
             foreach (LayerTypes layerType in this)
             {
+                // A type that sits in the list more than once is named only at its first position,
+                // e.g. A, B, A builds "A + B + ".
+                if (!namedTypes.Add(layerType))
+                {
+                    continue;
+                }
                 // Each type's localized name is appended followed by " + ", e.g. two types A and B
                 // give "A + B + ".
                 typesString += LRS.Instance["Drawing", layerType.ToString(), layerType.ToString()] + " + ";
